When a service operation throws a WebFaultException, with or without a detail object, the client should receive the HTTP status that the exception names. Today the JSON error reply for every FaultException goes out as 500 with the description InternalServerError, so a deliberate 404 or 409 looks like a server failure and clients cannot react to it properly.

The status and its description should both follow the exception. For 204, 205 and 304, which do not permit a body, the reply should carry no body and no Content-Type header. All other exceptions must keep answering 500, and the JSON bodies must stay as they are.

ProvideFault builds the whole HTTP reply for an exception, including the HttpResponseMessageProperty that holds the status. In the FaultException branch it assigns HttpStatusCode.InternalServerError to StatusCode, and it assigns the text of the same enum value to StatusDescription. Neither assignment looks at the error, so every fault that reaches this branch leaves with status 500.

That is wrong for one family of faults. WebFaultException derives from FaultException, and WebFaultException<T> derives from FaultException<T>. Both exist so that an operation can choose the HTTP status of its error reply, and both expose it as a public StatusCode property. Because they are FaultExceptions, they enter this branch, and the status they carry is never read.

Take an operation that throws new WebFaultException(HttpStatusCode.NotFound). Under the present lines StatusCode is 500 and StatusDescription is "InternalServerError". The client cannot distinguish a missing resource from a broken server by the status, and a client that retries on 500 will probably repeat a request that can never succeed. With the new lines StatusCode is 404 and StatusDescription is "NotFound", while the JSON body is still built from the same jsonExceptionDetail.

The natural place for the decision is a small private method, GetStatusCode, which takes the exception and returns its status, or InternalServerError if it has none. ProvideFault calls it once at the start of the fault branch and uses the result for both StatusCode and StatusDescription, so the two cannot disagree. A plain FaultException falls through to the default and still gives 500 and "InternalServerError".

The non-generic class is easy to recognise with an as cast. The generic one is harder, because WebFaultException<T> does not derive from WebFaultException, and the framework offers no public base type or interface that exposes StatusCode for every T. Testing only for WebFaultException<CustomExceptionDetail> would fit the typed branch here, but it would miss WebFaultException<string>, which is a common way to send a short explanation. The same bug would then survive for some detail types and not for others.

So I walk up the type hierarchy until I find a closed form of WebFaultException<>, and I read StatusCode from that type by reflection. Walking the base types, rather than checking only the runtime type, means that a project class derived from WebFaultException<T> is also recognised. The cost is a few type comparisons and one property read per fault, which is negligible next to throwing an exception and serializing a reply. With new WebFaultException<string>("taken", HttpStatusCode.Conflict), the present lines give 500 and the new lines give 409 with the description "Conflict".

Honouring the status raises a question that a constant 500 never did. HTTP does not allow a body with 204, 205 or 304, yet this branch always creates a JSON message and always adds a Content-Type header. If I only copied the status, new WebFaultException(HttpStatusCode.NotModified) would produce a 304 with a JSON body, which is a malformed reply and can confuse a client that reuses the connection. It would replace one wrong answer with another.

HttpResponseMessageProperty already has the right switch for this case, SuppressEntityBody. A second private method, AllowsResponseBody, returns false for NoContent, ResetContent and NotModified, and true for everything else. When it returns false, ProvideFault sets SuppressEntityBody and does not add the Content-Type header. The message itself is still created, because WCF needs a fault message to carry the properties, but its body is not sent. For every other status the header is added exactly as today.

I considered moving the status into the choice between the typed and untyped detail, since that code already inspects the kind of fault. I prefer to keep the two questions apart. A WebFaultException<CustomExceptionDetail> matches the typed cast and keeps its detail and code name, whereas a WebFaultException<string> does not match it, and both need their status. Deciding the status inside those branches would mean repeating the lookup in each of them.

The branch for exceptions that are not faults needs no change in behaviour. Every web fault is a FaultException, so nothing that arrives there can name a status, and 500 is the honest answer for an unexpected error. I only extend its comment, so that a reader who sees the status computed in one branch and fixed in the other knows this is deliberate. The description at the top of the file also has to change, because it says that every reply has status 500.

Some statuses have no name in the HttpStatusCode enum of the target framework. If a service casts 422 to HttpStatusCode and the enum does not define it, ToString yields "422", so the description is the number itself. That is plain but valid, and the numeric status is what clients act on. I see no reason to add a table of phrases for it. I also do not reject success codes, because a service that throws a WebFaultException with one has chosen it explicitly.

The visible effect is limited to services that throw web faults. Their clients now see the chosen status and description instead of 500, and for the three bodiless statuses they receive no JSON at all. A client that checks for exactly 500 in those cases would have to adapt, which is the purpose of the change. JsonErrorHandlerServiceBehavior adds the handler with new JsonErrorHandler(), and that still compiles, because the class gains only private static methods and no constructor.

A test can call ProvideFault directly with MessageVersion.None and read the HttpResponseMessageProperty from the resulting message. It should pin 404 for a plain WebFaultException, 409 for WebFaultException<string>, and the carried status for a class derived from a generic web fault. It should also check that 304 sets SuppressEntityBody and has no Content-Type header, whereas 404 leaves SuppressEntityBody false and keeps the header. Finally, a plain FaultException and an InvalidOperationException should both still give 500, so that the default is protected as well.

@@ -1,5 +1,7 @@
 /*
- * Turns exceptions from a WCF service into JSON replies with HTTP status 500. WCF calls
+ * Turns exceptions from a WCF service into JSON replies. The HTTP status is 500, unless the service
+ * threw a WebFaultException, whose own status is kept; a status that forbids a body is sent without
+ * one. WCF calls
  * ProvideFault with the exception, and the method overwrites the outgoing fault message, choosing
  * the body by the kind of exception. A FaultException carrying CustomExceptionDetail keeps its
  * detail and fault code name, a dispatcher fault gets the JsonDeserializationFailed code, other
@@ -16,6 +18,7 @@
 using System.ServiceModel.Channels;
 using System.ServiceModel.Configuration;
 using System.ServiceModel.Dispatcher;
+using System.ServiceModel.Web;
 using DalsaTix.Common.Configuration;
 using DalsaTix.Integration.Common.ErrorHandling;
 
@@ -37,6 +40,9 @@
                 // as yields null for a FaultException without CustomExceptionDetail, which then
                 // takes the else branch.
                 var typedFaultException = error as FaultException<CustomExceptionDetail>;
+                // Read from the exception itself, because web faults occur both with and without
+                // CustomExceptionDetail.
+                var statusCode = GetStatusCode(error);
                 JsonExceptionDetail jsonExceptionDetail;
                 if (typedFaultException != null)
                 {
@@ -72,16 +78,25 @@
                 var bodyFormatMessageProperty = new WebBodyFormatMessageProperty(WebContentFormat.Json);
                 fault.Properties.Add(WebBodyFormatMessageProperty.Name, bodyFormatMessageProperty);
                 var responseMessageProperty = new HttpResponseMessageProperty();
-                responseMessageProperty.StatusCode = HttpStatusCode.InternalServerError;
-                responseMessageProperty.Headers.Add("Content-Type","application/json; charset=utf-8");
-                responseMessageProperty.StatusDescription = HttpStatusCode.InternalServerError.ToString();
+                responseMessageProperty.StatusCode = statusCode;
+                responseMessageProperty.StatusDescription = statusCode.ToString();
+                if (AllowsResponseBody(statusCode))
+                {
+                    responseMessageProperty.Headers.Add("Content-Type","application/json; charset=utf-8");
+                }
+                else
+                {
+                    // The message still carries the properties, but its JSON body is not sent.
+                    responseMessageProperty.SuppressEntityBody = true;
+                }
                 fault.Properties.Add(HttpResponseMessageProperty.Name, responseMessageProperty);
             }
             else
             {                
                 // Here the body is just the ServerSystemError text as a JSON string, with no
                 // explicit Content-Type header, and the status description is the GeneralException
-                // text.
+                // text. The status is always 500: only web faults name a status of their own, and
+                // they are all FaultExceptions.
                 fault = Message.CreateMessage(version, string.Empty, ErrorStrings.GetErrorString(ErrorCode.ServerSystemError), new DataContractJsonSerializer(typeof(string)));
                 var bodyFormatMessageProperty = new WebBodyFormatMessageProperty(WebContentFormat.Json);
                 fault.Properties.Add(WebBodyFormatMessageProperty.Name, bodyFormatMessageProperty);
@@ -90,6 +105,31 @@
                 responseMessageProperty.StatusDescription = ErrorStrings.GetErrorString(ErrorCode.GeneralException);
                 fault.Properties.Add(HttpResponseMessageProperty.Name, responseMessageProperty);
             }
+        }
+
+        /// <summary>
+        /// Returns the HTTP status named by a WebFaultException, with or without a detail, and
+        /// InternalServerError for any other exception.
+        /// </summary>
+        private static HttpStatusCode GetStatusCode(Exception error)
+        {
+            var webFaultException = error as WebFaultException;
+            if (webFaultException != null)
+            {
+                return webFaultException.StatusCode;
+            }
+
+            // WebFaultException<T> does not derive from WebFaultException and shares no public
+            // type with it that has StatusCode, so the closed generic type is looked up here.
+            for (var type = error.GetType(); type != null; type = type.BaseType)
+            {
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(WebFaultException<>))
+                {
+                    return (HttpStatusCode)type.GetProperty("StatusCode").GetValue(error, null);
+                }
+            }
+
+            return HttpStatusCode.InternalServerError;
         }
 
         /// <summary>
@@ -103,6 +143,22 @@
             if (exceptionDetail.InnerException != null)
             {
                 ReplaceWithGenericErrorMessage(exceptionDetail.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether HTTP permits a response body with the given status.
+        /// </summary>
+        private static bool AllowsResponseBody(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.NoContent:
+                case HttpStatusCode.ResetContent:
+                case HttpStatusCode.NotModified:
+                    return false;
+                default:
+                    return true;
             }
         }
     }
